A calendar event stores a start and an end, but nothing on it answers the usual timeline questions. Each caller has to work out how long an event lasts and whether it falls within a period, and an unknown start or end sits there as an ordinary-looking date in year 1. Let events report whether each time is known, how long they last, and whether they touch a given period. Also let callers pick the events of a period out of a collection, in time order, and give an end when creating an event from a profile object. Stored data must not change.

The event exposes StartTimeUtc and EndTimeUtc as plain DateTime values, and that is all it says about time. Anything beyond reading the two values is left to whoever holds the event. The trouble is that neither property can say "not known": the type is not nullable, so an unknown time is default(DateTime), midnight on the first day of year 1, and it looks like any other date until somebody compares it.

This is not a rare state. The constructor that takes an IProfile has no end parameter, and its own comment says that it leaves EndTimeUtc at default(DateTime). So one ordinary way of creating an event always produces an end that lies before its start. A caller that subtracts one from the other gets a huge negative span, and a caller that asks whether the end is later than the beginning of some period gets false for every realistic period.

The one member whose name speaks of a time window is FindByTimeWindow, and it takes a SortKey and returns an array of SortKey, with the start column first and the end column second. It orders by the window columns; it takes no dates and tells nobody whether a particular event belongs to a period. I leave it exactly as it is, because other code probably relies on it, and I take its column order as the order for the in-memory selection so that the two agree.

First I need a vocabulary for the unknown value. HasStartTime and HasEndTime compare the respective time with default(DateTime) and nothing else. Changing the two properties to DateTime? would express the same thing more strongly, but it would break callers that assign or read them and would probably reach into the interface and the database columns as well. Two derived read-only properties add no field and no column, so what is stored stays as it is.

Duration then follows. It is a nullable TimeSpan, null when either time is unknown and also null when the end lies before the start. I considered returning TimeSpan.Zero in those cases, but zero is a legitimate answer for an event whose start and end coincide, and merging that with "cannot tell" would hide the distinction this work is meant to bring out. A reversed pair is bad source data, and a negative length helps no one who displays or sums it.

For membership in a period, the tempting test is that the start lies inside it. That loses events already under way when the period begins, which matter just as much on a timeline. Requiring both ends to be inside is worse, since it also drops those that run past the close. So I use overlap: the event must start before the period closes, and it must either start at or after its beginning or still be running after it.

The boundaries need one clear rule. I treat the period as including its first moment and excluding its last, so adjacent periods such as consecutive days do not both claim an event that merely touches their common edge. An event that ends exactly when the period begins is outside, and one that starts exactly then is inside. Because the start alone is enough for the second case, an event without an end counts as the single moment at which it starts, and no invented length is needed.

The overlap test does not have to ask HasEndTime. An unknown end is the smallest DateTime there is, so it can never be later than the beginning of the period, and a reversed end cannot bring an event in either: if the start is before the period, an even earlier end is before it too. Both cases fall back to judging by the start. An unknown start does need its own check, because otherwise an event with a real end and no start would seem to have been running since year 1 and would match nearly every period before that end. Such an event is in no period.

Take an event from 09:00 to 11:00 on 5 March 2024 and a period from 10:00 to 12:00 that day. Today the object yields just the two times, and a caller testing only the start would leave it out. With the new members Duration is two hours and OverlapsTimeWindow returns true: 09:00 is before 12:00, and 11:00 is after 10:00. For a period from 11:00 to 12:00 the result is false, since the end is not later than 11:00.

Now take an event built from a profile object with a start of 10:30 on the same day. Today its EndTimeUtc reads as 1 January of year 1, and end minus start is a negative span of more than two thousand years. Afterwards HasEndTime is false, Duration is null, and the event is inside the 10:00 to 12:00 period because of its start. It is outside an 11:00 to 12:00 period, which is right for something known only as a moment.

A period that is empty or reversed has no sensible answer. With the overlap comparisons alone, a long event could still match a period whose close precedes its beginning, which would quietly mislead. I reject it with an ArgumentException naming toUtc. SelectByTimeWindow makes the same check before it builds its query, so the mistake surfaces at the call and not later when somebody enumerates the result, and it surfaces even when the collection is empty. The selection itself is deferred, as is usual with LINQ, and sorts by start and then by end.

The creation gap deserves closing along with this. A caller holding a profile object and a known end has to remember to assign EndTimeUtc afterwards, and forgetting it now has a visible effect, since the event shrinks to a moment. I add a constructor with the end placed right after the start that chains to the shorter form. It takes six arguments against five, so existing calls still bind to the constructor they use today. Two comments count the constructors as a pair, one on TravelTime and one in the disk id setter, and both need rewording.

Two limits should be stated in the comments. Recurrence is a plain string here, and I do not interpret it, so only the occurrence described by the stored times is tested; expanding repetitions would need knowledge of the format that I do not have. The comparisons also take the times as they stand and convert nothing, so the period has to be given in UTC, as the parameter names say.

Tests should pin down both edges of the period, an event that spans it completely, an event without an end just inside and just outside, an event with an end but no start, and a reversed pair, which must have a null Duration. An event with equal start and end should report a Duration of zero. For the selection, I would check the order when two events share a start, and that an equal or reversed period throws before enumeration. For the new constructor, it is enough that the end arrives along with the values the shorter form sets.

@@ -5,7 +5,9 @@
  * columns back by name. The linked geolocation point is stored only as an id and is loaded lazily
  * the first time GeolocationData is read, which the geofence and related-object members then use.
  * Profile and disk ids go through base-class methods, and the explicit IOrderedItem members pass
- * straight through to them.
+ * straight through to them. The start and end times also serve as a time span in memory: Duration,
+ * OverlapsTimeWindow and SelectByTimeWindow only read the two stored times and add no column. An
+ * event without a known end counts as the single moment at which it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,8 @@
     }
 
     /// <summary>
-    /// Date and time the event starts.
+    /// Date and time the event starts. The value default(DateTime) stands for an unknown start,
+    /// which HasStartTime reports.
     /// </summary>
     public DateTime StartTimeUtc
     {
@@ -133,7 +136,20 @@
     }
 
     /// <summary>
-    /// Date and time the event will end.
+    /// False when the start is unknown. Such an event has no place on a timeline, so it has no
+    /// duration and lies in no time window.
+    /// </summary>
+    public bool HasStartTime
+    {
+      get
+      {
+        return this.StartTimeUtc != default(DateTime);
+      }
+    }
+
+    /// <summary>
+    /// Date and time the event will end. The value default(DateTime) stands for an unknown end,
+    /// which HasEndTime reports.
     /// </summary>
     public DateTime EndTimeUtc
     {
@@ -148,7 +164,34 @@
     }
 
     /// <summary>
-    /// No unit is shown for this value. Neither constructor sets it, so it is 0 unless it is
+    /// False when the end is unknown, as it is for an event that was created without one.
+    /// </summary>
+    public bool HasEndTime
+    {
+      get
+      {
+        return this.EndTimeUtc != default(DateTime);
+      }
+    }
+
+    /// <summary>
+    /// Time from the start to the end of the event. Null when either of the two is unknown or when
+    /// the end lies before the start.
+    /// </summary>
+    public TimeSpan? Duration
+    {
+      get
+      {
+        // Zero is a real answer for an event that ends as it starts, so the cases without a
+        // usable length return null and not zero.
+        if (!this.HasStartTime || !this.HasEndTime || this.EndTimeUtc < this.StartTimeUtc)
+          return new TimeSpan?();
+        return new TimeSpan?(this.EndTimeUtc - this.StartTimeUtc);
+      }
+    }
+
+    /// <summary>
+    /// No unit is shown for this value. No constructor sets it, so it is 0 unless it is
     /// assigned here or read from the TravelTime column.
     /// </summary>
     public int TravelTime
@@ -358,10 +401,21 @@
       this.SetDiskId(diskId);
     }
 
+    /// <summary>
+    /// Creates an event from a profile object when the end of the event is known as well.
+    /// </summary>
+    public CalendarEvent(IProfile profile, string description, string notes, DateTime startTimeUtc, DateTime endTimeUtc, int diskId)
+      : this(profile, description, notes, startTimeUtc, diskId)
+    {
+      // Everything but the end is set by the shorter form below.
+      this.EndTimeUtc = endTimeUtc;
+    }
+
     public CalendarEvent(IProfile profile, string description, string notes, DateTime startTimeUtc, int diskId)
     {
       // This shorter form sets the profile object instead of a profile id and leaves EndTimeUtc at
-      // default(DateTime). Recurrence, Organizer and Location stay null.
+      // default(DateTime), so HasEndTime is false and the event counts as the moment it starts.
+      // Recurrence, Organizer and Location stay null.
       this.Profile = profile;
       this.Description = description;
       this.Notes = notes;
@@ -388,6 +442,45 @@
       return base.InitializeSpecificByReader(dbEngine, reader, additionalArg);
     }
 
+    /// <summary>
+    /// Tells whether the event touches the time window that includes fromUtc and excludes toUtc.
+    /// An event already under way at fromUtc counts, one that ends exactly at fromUtc does not.
+    /// </summary>
+    /// <exception cref="ArgumentException">toUtc is not later than fromUtc.</exception>
+    public bool OverlapsTimeWindow(DateTime fromUtc, DateTime toUtc)
+    {
+      CalendarEvent.CheckTimeWindow(fromUtc, toUtc);
+      // Without this check an event with an end but no start would seem to run since year 1.
+      if (!this.HasStartTime || this.StartTimeUtc >= toUtc)
+        return false;
+      // An unknown end is the smallest DateTime and so never later than fromUtc, which leaves such
+      // an event to be judged by its start alone. Recurrence is not interpreted: only the
+      // occurrence given by the stored times is tested.
+      return this.StartTimeUtc >= fromUtc || this.EndTimeUtc > fromUtc;
+    }
+
+    /// <summary>
+    /// Picks the events that touch the time window, by the rule of OverlapsTimeWindow, ordered by
+    /// start and then by end.
+    /// </summary>
+    /// <exception cref="ArgumentException">toUtc is not later than fromUtc.</exception>
+    public static IEnumerable<CalendarEvent> SelectByTimeWindow(IEnumerable<CalendarEvent> calendarEvents, DateTime fromUtc, DateTime toUtc)
+    {
+      // Checked here as well, so that a wrong window fails at the call and not on enumeration.
+      CalendarEvent.CheckTimeWindow(fromUtc, toUtc);
+      // The order is the column order of FindByTimeWindow.
+      return calendarEvents
+        .Where(calendarEvent => calendarEvent.OverlapsTimeWindow(fromUtc, toUtc))
+        .OrderBy(calendarEvent => calendarEvent.StartTimeUtc)
+        .ThenBy(calendarEvent => calendarEvent.EndTimeUtc);
+    }
+
+    private static void CheckTimeWindow(DateTime fromUtc, DateTime toUtc)
+    {
+      if (fromUtc >= toUtc)
+        throw new ArgumentException("The time window must end after it starts.", "toUtc");
+    }
+
     public static SortKey[] FindByTimeWindow(SortKey key)
     {
       // The start column comes first and the end column second, with the caller's key and a null
@@ -422,8 +515,8 @@
 
     void IOrderedItem.SetDiskId(int value)
     {
-      // Like the profile-id setter, this passes straight to the class's SetDiskId, which both
-      // constructors also call.
+      // Like the profile-id setter, this passes straight to the class's SetDiskId, which every
+      // constructor that takes a disk id also reaches.
       this.SetDiskId(value);
     }
   }
